After the killer has been through an alerted search, it keeps walking at the hurried alerted speed forever. Normal wandering never goes back to its calm pace. Normal wandering should return to its own speed every time it resumes. Designers should be able to set both the wandering speed and the alerted speed in the inspector. By default, neither option should change how the killer moves today.

Right now only two places touch `agent.speed`. The chase sets 8 and `AlertedRoam` sets 5.5. `RoamBehavior` only sets `currentBehavior` and then loops over waypoints, so it inherits whatever speed the last state left behind. On the first pass that is the agent's own speed from the inspector. Once the killer has chased and then searched, `AlertedRoam` has set 5.5. The comment right above that assignment already admits the value stays in effect after a later return to normal roaming. Normal roaming is probably re-entered from the alert countdown, so after the first chase the "calm" wander is really the alerted pace for the rest of the level.

The fix is to give normal roaming a speed of its own and apply it whenever `RoamBehavior` starts. One option is to hard-code a number there, the way 5.5 is hard-coded in `AlertedRoam`. But I don't know what speed the agent is configured with, and a fixed number would silently change the very first wander. Instead I add a public `roamSpeed` that defaults to 0. In `Start`, right after the agent and player are looked up, any value of 0 or less is replaced by the agent's current `speed`. That capture runs before `StartCoroutine(RoamBehavior())` in `Start`, so the first wander sees the same speed as today. A designer who wants a different pace can just set the field. For symmetry I also turn the 5.5 into a public `alertedRoamSpeed` with a default of 5.5, so the hurried pace can be tuned in the same place without touching code. The chase speed of 8 stays as it is, because it is reset on every loop of the chase and carries over only into the search, which hands off to `AlertedRoam`.

`RoamBehavior` sets `agent.speed = roamSpeed` before its loop. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the speed is in place before the first `SetDestination`. If the player is visible on entry, the loop hands off to the chase, which sets 8 anyway, so nothing is lost. The comment in `AlertedRoam` becomes false and has to say instead that the alerted pace lasts only until normal roaming resumes. `Alert()` does not touch speed and stays as it is. Existing callers that just create the component keep compiling, because nothing is renamed and the new fields are optional.

Example: an agent configured at 3.5 with `roamSpeed` left at 0. Today it wanders at 3.5, chases at 8, searches, hurries at 5.5, and after the countdown wanders again at 5.5 for good. With the change, `Start` stores 3.5 in `roamSpeed`, and the second wander runs at 3.5 again. With `roamSpeed` set to 2 in the inspector, the first wander already runs at 2, and so does every later one.

A test should create the component on an agent whose speed is 3.5 and confirm that `roamSpeed` becomes 3.5 after `Start`. It should force the alerted state and check 5.5, or whatever `alertedRoamSpeed` holds. Then, after starting normal roaming again, it should check that `agent.speed` is back to 3.5. A second case should pin down that a positive `roamSpeed` is kept rather than overwritten.

@@ -50,6 +50,16 @@
 
     public string currentBehavior = "none";
 
+    /// <summary>
+    /// Speed applied every time normal roaming starts. A value of 0 or less is replaced in Start
+    /// by the agent's own speed, so the inspector value of the NavMeshAgent is kept.
+    /// </summary>
+    public float roamSpeed = 0f;
+    /// <summary>
+    /// Speed used while roaming after losing the player.
+    /// </summary>
+    public float alertedRoamSpeed = 5.5f;
+
     [SerializeField] private GameObject lineofSightOrigin;
     [SerializeField] private GameObject[] waypoints;
     // Use this for initialization
@@ -58,6 +68,11 @@
         scream = GameObject.Find("Scream").GetComponent<AudioSource>(); // This is also bad
         agent = GetComponent<NavMeshAgent>();      
         player = GameObject.Find("FPSController");
+        // Remember the agent's configured speed so normal roaming can return to it later.
+        if (roamSpeed <= 0f)
+        {
+            roamSpeed = agent.speed;
+        }
         rb = GetComponent<Rigidbody>();
         StartCoroutine(EnemySight());
         timeSinceSeenPlayer = Time.time;
@@ -110,6 +125,8 @@
     IEnumerator RoamBehavior()
     {
         currentBehavior = "Wandering";
+        // Undo any faster speed left behind by AlertedRoam or PlayerChase.
+        agent.speed = roamSpeed;
         while (true)
         {
             if(!canSeePlayer)
@@ -177,9 +194,8 @@
     IEnumerator AlertedRoam()
     {
         currentBehavior = "Alerted Roam";
-        // RoamBehavior never sets speed, so 5.5 stays in effect after a later return to normal
-        // roaming.
-        agent.speed = 5.5f;
+        // RoamBehavior restores roamSpeed, so this speed lasts only until normal roaming resumes.
+        agent.speed = alertedRoamSpeed;
         while(true)
         {
             if(!canSeePlayer)
